The version 4 export of a site is all or nothing where buildings are concerned: the buildings-only export writes every building, and the layout export writes the outdoor placements plus those of every building. Someone who has changed one building on a large site cannot export just that one. Let callers limit both exports to chosen buildings, identified by their source objects, and learn how many were covered. No selection means every building. A limited layout leaves out the outdoor placements, and a limited export must not affect later exports. The existing calls keep their results.

ExportOnlyBuildings on World walks mChildrenList, and for each child that is a Building it sets NoExportParent to true and calls Export. ExportLayout has the same shape: it writes the site's own placements, then walks the children again, skips whatever is not a Building, and calls ExportPlacments on each FloorPlan directly under one. Neither takes anything but the data, so a caller has no say in which buildings are covered.

The need follows from how the site is put together. World holds every building as a child, and both exports start from World. To get one building out today, a caller has to export all of them and then work out which keys in the shared data belong to the wanted one. Building.Export writes the floors flat beside the building's own entry, so that sorting has to follow the links between entries and cannot just pick one nested object.

The first decision is what a selection consists of. Building positions are fragile, because mChildrenList also holds children that are not buildings and an index there means little to a caller. The export nodes are awkward as well, since a caller would have to dig them out of the tree first. The source objects are the better key: each Building is constructed from an entry of the site's buildingList, and it keeps that object in uBuilding. A caller that knows the site probably has those objects at hand already.

So both methods gain an overload taking an ICollection of Dranonor.Building. That interface is wide enough for a List or a HashSet, and all I ask of it is Contains. The question of whether a building is covered sits in Building, as IsSelectedBy, because uBuilding is private there and I see no reason to expose it. A null selection means every building, which also gives the existing methods a simple way to ask for all of them.

Both exports need the same walk, so World gets one private helper, FindBuildings, that returns the matching Building children in child order. The order of the output therefore follows the site and not the selection, and a source object listed twice in the selection still gives one export. With null the helper returns exactly the children that today's type check lets through, in the same sequence.

The parent link needs more care. Today's loop sets NoExportParent to true and never puts it back. When every building is covered, the effect is at least uniform. With a selection it would be uneven: one building would carry the mark and its neighbours would not, and a later full export of the same tree would probably drop the parent link for that building alone. A limited export should not leave that kind of trace behind.

For the limited case I therefore add ExportAsRoot on Building, which remembers the flag, sets it, exports, and restores the remembered value in a finally block. Restoring the old value rather than writing false matters if the all-buildings export has already run on the same tree: the flag is then true beforehand and stays true. The finally block means an exception halfway through the floors does not leave the mark on.

It is tempting to send the existing ExportOnlyBuildings down the same path, but that would change what a later export of the tree sees, and some caller may depend on the flag staying set. I keep its behaviour and say so in its summary, so the difference between the two overloads is on record. Whether anything really relies on the lasting flag still has to be checked before that could be unified.

For the layout I have to choose what happens to the outdoor placements. The existing method writes them first through its own ExportPlacments call. Someone asking for the layout of one building does not want the whole garden with it, and pairing the result with a limited buildings export would leave placements whose site entry is absent. The limited overload therefore leaves them out. The existing method writes them itself and then calls the overload with null, so its sequence stays the site first and the buildings after. The inner loop over floor plans moves into Building as ExportFloorPlacments, next to the data it reads.

Take a site whose children are building A with floor plans A1 and A2, then building B with floor plan B1, then a wall. Under the present lines ExportOnlyBuildings exports A1, A2, A, B1 and B in that sequence, and both buildings end with NoExportParent true. With a selection holding only B's source object, the new overload exports B1 and then B, returns 1, and B's flag is back to false if it was false before. The wall is passed over in both cases.

For the same site, ExportLayout today writes the placements of the site, A1, A2 and B1, and it still does. The limited layout for B writes those of B1 only and returns 1. An empty selection writes nothing and returns 0, and so does a selection naming a building from another site. That is why both overloads return a count: a stale selection would otherwise look just like a successful export with nothing in it, and the caller can compare the number with what it asked for.

Existing callers are not touched. The overrides keep their signatures, and the overloads take a second argument, so a call with only the data still binds to the same method as before. The new overloads live on World alone, so a caller holding the tree through a base type needs the World reference to use them. That seems right to me, since only a site has buildings to choose among. The only new import is System.Collections.Generic.

A test should build a site with two buildings and one other child, and pin down that selecting one building writes its floors and its own entry but none of the other's, and that the flag has its earlier value afterwards, both when it started false and when it started true. It should check the counts for a matching, an empty and a foreign selection, and that null covers both buildings. For the layout, it should confirm that outdoor placements are absent from the limited result and still come first in the full one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using Dranonor;
@@ -42,7 +43,8 @@
     }
 
     /// <summary>
-    /// The site: its buildings and the contents of the outdoor floor plan.
+    /// The site: its buildings and the contents of the outdoor floor plan. The buildings-only export
+    /// and the layout export can be limited to a selection of source buildings.
     /// </summary>
     public class World : FloorPlan
     {
@@ -70,17 +72,48 @@
             return selfData;
         }
 
+        /// <summary>
+        /// Every building, without a parent link. NoExportParent stays set on them afterwards.
+        /// </summary>
         public override void ExportOnlyBuildings(ref JsonData data)
         {
+            List<Building> buildings = FindBuildings(null);
+            for (int i = 0; i < buildings.Count; i++)
+            {
+                buildings[i].NoExportParent = true;
+                buildings[i].Export(ref data);
+            }
+        }
+
+        /// <summary>
+        /// Only the selected buildings, without a parent link; NoExportParent is left as it was.
+        /// A null selection means every building. Returns the number of buildings exported.
+        /// </summary>
+        public int ExportOnlyBuildings(ref JsonData data, ICollection<Dranonor.Building> selected)
+        {
+            List<Building> buildings = FindBuildings(selected);
+            for (int i = 0; i < buildings.Count; i++)
+            {
+                buildings[i].ExportAsRoot(ref data);
+            }
+            return buildings.Count;
+        }
+
+        /// <summary>
+        /// The selected buildings in child order, or all of them when selected is null.
+        /// </summary>
+        private List<Building> FindBuildings(ICollection<Dranonor.Building> selected)
+        {
+            List<Building> buildings = new List<Building>();
             for (int i = 0; i < mChildrenList.Count; i++)
             {
-                BaseClass_4 child = mChildrenList[i];
-                if (child is Building)
+                Building building = mChildrenList[i] as Building;
+                if (building != null && building.IsSelectedBy(selected))
                 {
-                    child.NoExportParent = true;
-                    child.Export(ref data);
+                    buildings.Add(building);
                 }
             }
+            return buildings;
         }
 
         /// <summary>
@@ -89,22 +122,21 @@
         public override void ExportLayout(ref JsonData data)
         {
             ExportPlacments(ref data);
-            for (int i = 0; i < mChildrenList.Count; i++)
-            {
-                Building building = mChildrenList[i] as Building;
-                if (building == null)
-                {
-                    continue;
-                }
-                for (int j = 0; j < building.ChildrenList.Count; j++)
-                {
-                    FloorPlan floorPlan = building.ChildrenList[j] as FloorPlan;
-                    if (floorPlan != null)
-                    {
-                        floorPlan.ExportPlacments(ref data);
-                    }
-                }
-            }
+            ExportLayout(ref data, null);
+        }
+
+        /// <summary>
+        /// The placements of the selected buildings only, without the site's own. A null selection
+        /// means every building. Returns the number of buildings covered.
+        /// </summary>
+        public int ExportLayout(ref JsonData data, ICollection<Dranonor.Building> selected)
+        {
+            List<Building> buildings = FindBuildings(selected);
+            for (int i = 0; i < buildings.Count; i++)
+            {
+                buildings[i].ExportFloorPlacments(ref data);
+            }
+            return buildings.Count;
         }
     }
 
@@ -125,6 +157,14 @@
             pickedEnable = true;
         }
 
+        /// <summary>
+        /// Whether the source building is in the selection; null selects every building.
+        /// </summary>
+        public bool IsSelectedBy(ICollection<Dranonor.Building> selected)
+        {
+            return selected == null || selected.Contains(uBuilding);
+        }
+
         public override JsonData GetSelfExport()
         {
             JsonData selfData = base.GetSelfExport();
@@ -143,5 +183,37 @@
             }
             data[ID] = GetSelfExport();
         }
+
+        /// <summary>
+        /// Exports without a parent link, then puts NoExportParent back to what it was.
+        /// </summary>
+        public void ExportAsRoot(ref JsonData data)
+        {
+            bool before = NoExportParent;
+            NoExportParent = true;
+            try
+            {
+                Export(ref data);
+            }
+            finally
+            {
+                NoExportParent = before;
+            }
+        }
+
+        /// <summary>
+        /// The placements of each floor plan directly under the building.
+        /// </summary>
+        public void ExportFloorPlacments(ref JsonData data)
+        {
+            for (int i = 0; i < mChildrenList.Count; i++)
+            {
+                FloorPlan floorPlan = mChildrenList[i] as FloorPlan;
+                if (floorPlan != null)
+                {
+                    floorPlan.ExportPlacments(ref data);
+                }
+            }
+        }
     }
 }
